This project-picker dialog spells every Windows Forms and drawing type out in full, such as System.Windows.Forms.Button, System.Drawing.Point and System.Windows.Forms.DialogResult.OK. It does this even though the file already imports System.Windows.Forms and reads that way elsewhere (DialogResult.None, IContainer). The anchor settings also wrap a single value in a redundant double cast, and the OK handler is hooked up with an explicit delegate construction. The result is long, noisy setup code that is hard to scan and edit by hand. The setup should read in the file's own short style, with identical layout and behaviour.

The dialog's handler code and property code already use short type names. buttonOk_Click writes DialogResult.None and DialogResult.OK, and the components field is typed IContainer through the System.ComponentModel import. The field declarations and the whole of InitializeComponent use a different style. Every type carries its full namespace: System.Windows.Forms.Panel, System.Windows.Forms.Button, System.Windows.Forms.DockStyle.Bottom, System.Drawing.Point, System.Drawing.Size, System.Drawing.SizeF, System.Windows.Forms.FormStartPosition.CenterScreen. This is the verbose form a visual designer emits. Here it sits in a hand-maintained file next to hand-written handlers, so it is only noise.

The worst lines are the two Anchor assignments. Each one reads ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom))). That casts a value that already has type AnchorStyles to AnchorStyles, inside two sets of parentheses. The cast pattern exists so that a flags combination built with | can be written generically. With a single member it does nothing. After the cleanup both lines become this.buttonReturn.Anchor = AnchorStyles.Bottom; and this.buttonOk.Anchor = AnchorStyles.Bottom;. The value is unchanged, and the reader can see at a glance that both buttons anchor only to the bottom.

The Click wiring reads += new System.EventHandler(this.buttonOk_Click). Method group conversion has been part of the language since delegates were generalised. Writing this.buttonOk.Click += this.buttonOk_Click; subscribes the same handler with the same delegate type, so the OK button still runs buttonOk_Click.

I keep this to one purpose: type names are written the way the existing imports allow. System.Windows.Forms is already imported. System.Drawing is not, so I add using System.Drawing; and place it alphabetically between System.ComponentModel and System.Windows.Forms. The assembly is certainly referenced already, because the fully qualified System.Drawing.Point and System.Drawing.Size compile today. The import adds no new dependency.

I also check every shortened name for ambiguity, since the class derives from Form and Form has properties named like some of these types. DialogResult, AutoScaleMode and Size are both types and properties on the form. DialogResult.Cancel and AutoScaleMode.Font are member accesses on a simple name whose property type carries the same name. C# resolves that case to the type's static members, which is exactly why the existing DialogResult.None in buttonOk_Click compiles. new Size(896, 33) and new Point(0, 354) are object creation expressions, and there the name is looked up only as a type, so the Size property cannot interfere. System.ComponentModel and System.Xml.Serialization are the other imported namespaces. As far as I know, neither defines Panel, Button, Point, Size or SizeF, so the unqualified names bind to the same types as before.

Take a concrete setting. The Return button's location today is new System.Drawing.Point(459, 0), and after the cleanup it is new Point(459, 0). Both construct a System.Drawing.Point with X 459 and Y 0. The form's ClientSize goes from new System.Drawing.Size(896, 387) to new Size(896, 387), still 896 by 387. Likewise the panel's Dock stays DockStyle.Bottom, the OK button's DialogResult stays DialogResult.OK, and the start position stays FormStartPosition.CenterScreen. No literal, text, tab index or control name changes.

There is another way to get the short names: move InitializeComponent into a separate partial designer file and let the designer own it. That changes the file layout, would likely be regenerated in the designer's own verbose style, and goes well beyond tidying. I prefer to keep the method in place and make it read like the rest of the class. I also leave ReadProjectList and the properties alone. They are already written in short form, and reshaping them would be a different change.

The three private fields panelBottom, buttonReturn and buttonOk change only in how their types are spelled. Their names and types stay exactly as they are. Subclasses cannot reach private fields in any case, and the rest of the protected or public surface (the constructor, OnLoad, Dispose, Year, CurrentProject, ProjectType, ReadProjectList) is untouched. The doc comments on the buttons describe DialogResult behaviour that the settings still produce, so they stay true and need no wording change.

To confirm nothing shifted, a check should open the dialog and verify four things. The bottom panel is docked with the two buttons at 363 and 459. The title still reads from Year after OnLoad runs. Pressing OK while CurrentProject is null still leaves the dialog open, because the handler sets DialogResult to None. Return should still close it with Cancel. These behaviours rest on the DialogResult assignments and the Click subscription, which are exactly the lines whose spelling changes, so they are the ones worth pinning down.

The remaining risk is a typo in one of the many shortened lines, such as a dropped parenthesis around the old casts. The compiler catches that immediately. A silent difference could only come from a name binding to a different type, and I have ruled that out for each name above.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using System.Collections.Generic;
@@ -28,16 +29,16 @@
 
         #region Members
 
-        private System.Windows.Forms.Panel panelBottom;
+        private Panel panelBottom;
         /// <summary>
         /// The Return button's DialogResult is Cancel, so clicking it closes the dialog without
         /// running any handler.
         /// </summary>
-        private System.Windows.Forms.Button buttonReturn;
+        private Button buttonReturn;
         /// <summary>
         /// The OK button's DialogResult is OK, and its Click handler can override that.
         /// </summary>
-        private System.Windows.Forms.Button buttonOk;
+        private Button buttonOk;
 
         #endregion
 
@@ -162,9 +163,9 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.panelBottom = new System.Windows.Forms.Panel();
-            this.buttonReturn = new System.Windows.Forms.Button();
-            this.buttonOk = new System.Windows.Forms.Button();
+            this.panelBottom = new Panel();
+            this.buttonReturn = new Button();
+            this.buttonOk = new Button();
             this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -172,46 +173,46 @@
             // 
             this.panelBottom.Controls.Add(this.buttonReturn);
             this.panelBottom.Controls.Add(this.buttonOk);
-            this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panelBottom.Location = new System.Drawing.Point(0, 354);
+            this.panelBottom.Dock = DockStyle.Bottom;
+            this.panelBottom.Location = new Point(0, 354);
             this.panelBottom.Name = "panelBottom";
-            this.panelBottom.Size = new System.Drawing.Size(896, 33);
+            this.panelBottom.Size = new Size(896, 33);
             this.panelBottom.TabIndex = 1;
             // 
             // buttonReturn
             // 
-            this.buttonReturn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom)));
-            this.buttonReturn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonReturn.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.buttonReturn.Location = new System.Drawing.Point(459, 0);
+            this.buttonReturn.Anchor = AnchorStyles.Bottom;
+            this.buttonReturn.DialogResult = DialogResult.Cancel;
+            this.buttonReturn.FlatStyle = FlatStyle.Popup;
+            this.buttonReturn.Location = new Point(459, 0);
             this.buttonReturn.Name = "buttonReturn";
-            this.buttonReturn.Size = new System.Drawing.Size(75, 32);
+            this.buttonReturn.Size = new Size(75, 32);
             this.buttonReturn.TabIndex = 9;
             this.buttonReturn.Text = "返  回";
             this.buttonReturn.UseVisualStyleBackColor = true;
             // 
             // buttonOk
             // 
-            this.buttonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom)));
-            this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOk.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.buttonOk.Location = new System.Drawing.Point(363, 0);
+            this.buttonOk.Anchor = AnchorStyles.Bottom;
+            this.buttonOk.DialogResult = DialogResult.OK;
+            this.buttonOk.FlatStyle = FlatStyle.Popup;
+            this.buttonOk.Location = new Point(363, 0);
             this.buttonOk.Name = "buttonOk";
-            this.buttonOk.Size = new System.Drawing.Size(75, 32);
+            this.buttonOk.Size = new Size(75, 32);
             this.buttonOk.TabIndex = 8;
             this.buttonOk.Text = "确  定";
             this.buttonOk.UseVisualStyleBackColor = true;
-            this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
+            this.buttonOk.Click += this.buttonOk_Click;
             // 
             // FormProject
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(896, 387);
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(896, 387);
             this.ControlBox = false;
             this.Controls.Add(this.panelBottom);
             this.Name = "FormProject";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "请选择项目";
             this.panelBottom.ResumeLayout(false);
             this.ResumeLayout(false);
